Typed Exchange details are judged before they are tidied, and the server URL is completed wrongly for ordinary entries. An e-mail or password made only of spaces passes validation and can use up the autodiscovery attempt. A server entry with a trailing slash, surrounding spaces, an existing EWS folder, or a host name starting with "http" becomes an unusable address.

Blank entries should be refused as invalid input straight away, with the stored details already trimmed at that point. All these server spellings should lead to the correct EWS endpoint. Entries that complete correctly today must give the same address.

The order of work is the first problem. ConnectExchangeAccount calls VerifyUserInput on the values exactly as they were entered, and only Connect, which runs afterwards, strips trailing whitespace. VerifyUserInput tests the e-mail and password with string.IsNullOrEmpty, so a value of three spaces counts as present. By the time TrimEnd turns it into an empty string, the check is over and nothing looks at it again.

That matters more here than in an ordinary form because of the autodiscovery fallback. The header says that a first failure with autodiscovery on switches it off and asks for manual details. A password of spaces therefore goes on to the connection step as an empty string, where it probably fails, and the user is then asked for a server URL and user name although the only mistake was a blank password. The right answer is the Dialog_InvalidUserInput text that the validation branch already sets.

The second problem is how Connect completes the server URL. It never trims that value, although it trims the other four. It then treats anything beginning with "http" as already having a scheme, and appends /EWS/Exchange.asmx to anything not ending in exactly that path. Each of these steps is too coarse for what people type or paste.

Some values show it. For "mailserver/" the present lines put the https scheme in front and append the path, which leaves "mailserver//EWS/Exchange.asmx" after the scheme. For "mailserver/ews" they give "mailserver/ews/EWS/Exchange.asmx". A host called "httpmail" gets no scheme at all and ends up as "httpmail/EWS/Exchange.asmx". With the new lines the first becomes "mailserver/EWS/Exchange.asmx" and the second "mailserver/ews/Exchange.asmx", both after the https scheme, and "httpmail" receives the scheme like any other host.

For the ordering I move the trimming into its own step, CleanUpUserInput, and call it right before VerifyUserInput. The alternative is to swap IsNullOrEmpty for IsNullOrWhiteSpace inside the check, but then the check and the later trimming would each hold their own idea of what blank means. Cleaning first means that the values being validated are the values being sent, and it also covers the server URL and user name, which become required once autodiscovery is off. The one side effect is that AccountSecurityInfo holds trimmed values even when validation refuses them, which I consider harmless.

I keep TrimEnd for domain, user name, password and e-mail, so what gets sent for those four stays as it is. The server URL gets a full Trim, because whitespace in front of it hides the scheme: a pasted address with a leading space does not start with "http", so today it gets a second scheme in front. Null values stay null through the conditional access, as they do now. A server URL of spaces only becomes empty, so with autodiscovery on it counts as the omitted optional field instead of being completed into an address without a host.

Completing the URL stays in Connect, after validation, rather than joining the clean-up. Otherwise a refused attempt would leave an expanded address in AccountSecurityInfo in place of what the user entered. The logic itself goes into a static helper, CompleteServerUrl, that takes a string and returns one, which keeps Connect short.

Inside the helper I separate the host from the path before looking at any ending. Testing the whole string for "/ews" would be a trap: a server simply named "ews" becomes the https scheme followed by "ews", and the second slash of the scheme together with the host would look like the EWS folder. Today that input correctly gives "ews/EWS/Exchange.asmx" after the scheme, and it has to remain so. With the split its path is empty and the whole endpoint path is appended.

Trailing slashes are removed from the path only, so a full endpoint with a slash behind it is recognised instead of being extended a second time. The comparisons ignore case, as the lowercase comparisons do now, and a path that is already complete keeps the spelling the user chose. An explicit http scheme is also kept. I considered parsing with the Uri class, but it can normalise or reject input in ways the present code does not, and nothing here needs that.

The header comment has to change too, since it says that Connect trims the values. Tests should pin a blank password with autodiscovery on: the invalid-input text appears, autodiscovery remains on and no connection is attempted. For the address they should cover a plain host, a trailing slash, leading and trailing spaces, the bare EWS folder, the full endpoint with and without a slash, "httpmail", and the host named "ews". The plain host and the full endpoint without a slash guard the results that must not move.

@@ -2,7 +2,7 @@
  * Collects Exchange details (e-mail, optional server URL, domain, user name and password) and
  * passes them to the shared create-or-reconnect step. New accounts start with autodiscovery on,
  * and reconnects use the existing account's AccountSecurityInfo. OnConnectCommand copies the
- * entered values in and ConnectExchangeAccount validates them. Connect then trims the values,
+ * entered values in and ConnectExchangeAccount trims and validates them. Connect then
  * completes the server URL to the EWS endpoint and calls CreateOrReconnectAccount. A first failure
  * with autodiscovery on switches it off and asks for manual details instead of reporting an error.
  */
@@ -66,6 +66,9 @@
         {
             try
             {
+                // Clean up first, so that values made only of whitespace count as missing.
+                CleanUpUserInput();
+
                 if (!VerifyUserInput())
                 {
                     StatusText = Localizer.GetString("Dialog_InvalidUserInput");
@@ -80,6 +83,21 @@
             }
         }
 
+        /// <summary>
+        /// Removes stray whitespace from the entered values; null values stay null.
+        /// </summary>
+        private void CleanUpUserInput()
+        {
+            // Only trailing whitespace is removed from these values.
+            AccountSecurityInfo.Domain = AccountSecurityInfo.Domain?.TrimEnd();
+            AccountSecurityInfo.UserName = AccountSecurityInfo.UserName?.TrimEnd();
+            AccountSecurityInfo.Password = AccountSecurityInfo.Password?.TrimEnd();
+            AccountSecurityInfo.EMailAdress = AccountSecurityInfo.EMailAdress?.TrimEnd();
+
+            // Whitespace in front of a URL would hide its scheme, so both ends are trimmed.
+            AccountSecurityInfo.ServerUrl = AccountSecurityInfo.ServerUrl?.Trim();
+        }
+
         private bool VerifyUserInput()
         {
             bool success = !string.IsNullOrEmpty(AccountSecurityInfo.EMailAdress) && !string.IsNullOrEmpty(AccountSecurityInfo.Password);
@@ -91,29 +109,37 @@
             return success;
         }
 
+        /// <summary>
+        /// Completes a host name or partial URL to the EWS endpoint.
+        /// </summary>
+        private static string CompleteServerUrl(string serverUrl)
+        {
+            // Only a full scheme counts, because a host name can begin with "http" as well.
+            if (!serverUrl.StartsWith("http://", StringComparison.OrdinalIgnoreCase) &&
+                !serverUrl.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                serverUrl = "https://" + serverUrl;
+
+            // Look at the path alone, so that a host named "ews" is not taken for the EWS folder.
+            int hostStart = serverUrl.IndexOf("://", StringComparison.Ordinal) + 3;
+            int pathStart = serverUrl.IndexOf('/', hostStart);
+            string host = pathStart < 0 ? serverUrl : serverUrl.Substring(0, pathStart);
+            string path = pathStart < 0 ? "" : serverUrl.Substring(pathStart).TrimEnd('/');
+
+            if (path.EndsWith("/EWS", StringComparison.OrdinalIgnoreCase))
+                path += "/Exchange.asmx";
+            else if (!path.EndsWith("/EWS/Exchange.asmx", StringComparison.OrdinalIgnoreCase))
+                path += "/EWS/Exchange.asmx";
+
+            return host + path;
+        }
+
         private async Task Connect()
         {
             try
             {
-                //-- Tasteneingabe bereinigen
-                AccountSecurityInfo.Domain = AccountSecurityInfo.Domain?.TrimEnd();
-                // Only trailing whitespace is removed, and null values stay null.
-                AccountSecurityInfo.UserName = AccountSecurityInfo.UserName?.TrimEnd();
-                AccountSecurityInfo.Password = AccountSecurityInfo.Password?.TrimEnd();
-                AccountSecurityInfo.EMailAdress = AccountSecurityInfo.EMailAdress?.TrimEnd();
-
                 //-- ServerUrl
-                var serverUrl = AccountSecurityInfo.ServerUrl;
-                if (!string.IsNullOrEmpty(serverUrl))
-                {
-                    if (!serverUrl.ToLower().StartsWith("http"))
-                        serverUrl = "https://" + serverUrl;
-
-                    if (!serverUrl.ToLower().EndsWith("/ews/exchange.asmx"))
-                        serverUrl = serverUrl + "/EWS/Exchange.asmx";
-
-                    AccountSecurityInfo.ServerUrl = serverUrl;
-                }
+                if (!string.IsNullOrEmpty(AccountSecurityInfo.ServerUrl))
+                    AccountSecurityInfo.ServerUrl = CompleteServerUrl(AccountSecurityInfo.ServerUrl);
 
                 //-- Verbinden
                 StatusText = "";
